The mapping panel only checks an expression when its own cell is checked, one row at a time. Nothing looks at the mapping as a whole before it is saved or used. A row can keep an empty expression, which adding a row allows. Two columns can share a name, or a name can be cleared. The table strip can be left without a table or key, or name a key that the table does not have. The panel needs one action that checks every column and the visible table settings together, lists each problem and selects the first faulty row. Hosts need the same check before saving.

Today the only way to check an expression is CheckExpression. It takes a MarkplexGetMappingExpression control and runs that control's text box text. If the interpreter has no object yet, it creates one and calls Init; otherwise it calls Release("*"). It then declares every element from GetEls under its underscore name and picks Evaluate or Execute by looking for a semicolon outside double quotes. Any interpreter error is appended to ErrMessage. The cell code calls it after clearing ErrMessage and shows the message box itself, so everything is tied to one visible cell. The cell's validation rule repeats the same interpreter steps on one row's Expression.

As a result there is no way to ask whether the whole mapping is sound. The Add handler creates rows with an empty expression when the user cancels the element picker and agrees. The ColumnName binding writes on lost focus, so a user can clear a name. SetRowNumbers only fills in a default when it runs after an add, delete or move. Nothing compares names, so "Total" and "total" can both exist. The table strip's Table, Key and PKey boxes are free text with no checks at all, apart from what the two pickers offer.

I want a single check, available both as a button in the top strip and as a public method hosts can call before saving. It returns a list of problems and changes nothing. Each problem carries the mapping row it belongs to, or no row for a table-setting problem, plus a message. The button formats the list, selects and scrolls to the first problem that has a row, and shows the list. Since nothing is changed, it does not call SetModified.

To run expressions from entity values rather than from a control, I split CheckExpression into reusable pieces. PrepareDoes does the create-or-release step and the declarations for a given set of elements. IsStatementList keeps the quote-aware semicolon scan. RunExpression picks Execute or Evaluate, runs the text and hands back the interpreter's error, or "" when the error is blank. CheckExpression then becomes PrepareDoes(GetEls()), RunExpression on Expr.Expr.Text, and the same append to ErrMessage using the same ", " joining and the same untrimmed message. It still returns the value. The cell callers keep getting exactly what they get now. One small shift is that GetEls is now invoked before the interpreter object is created rather than just after. With a null delegate, both orders end in the same NullReferenceException.

I could have had the whole-mapping check call CheckExpression for each row, but that needs a control per row, and the grid's cells are virtualised templates, not something I can reach for every entry. It would also push every error into ErrMessage, which callers reset and read for one cell only. The new check leaves ErrMessage alone and reports through its own list. I note that in the ErrMessage comment.

I call PrepareDoes again before every row, not once for the whole loop. A statement list such as "a = 1; a + 2" leaves a declared a behind, and an assignment could change an element variable. If the interpreter state carried over, a later row that uses a without defining it would pass by accident. Calling Release("*") and declaring again per row keeps each row as isolated as CheckExpression keeps a single cell. It also probably resets the interpreter's error text between rows, which the existing code relies on in the same way. The element list itself is fetched only once, and lazily, into a List. A mapping whose rows all have empty expressions never calls GetEls at all.

The column rules are as follows. A blank or whitespace ColumnName gives "Column name is empty". A trimmed name already seen, compared with OrdinalIgnoreCase because these names probably end up as table or DTO column names, gives "Column name is already used by column" plus the first owner's ColumnNo. A blank Expression gives "Expression is empty" and is not sent to the interpreter, because what the interpreter makes of "" or null is unknown. Any other interpreter error gives "Syntax error: " plus the message. This is the same prefix the cell validation rule uses, so users see one wording. For example, with rows "Total" / "OrderTotal_Amount / 1000" and "total" / "" under the present lines, nothing complains until each cell is touched, and even then only the expression is checked. Under the new check, row 2 yields two problems: the name is already used by column 1, and the expression is empty.

The table checks run only while TablePropGrid is visible, because HideTableProperties collapses it for hosts that do not use those settings. A blank Table gives "Table is not set" and stops the table checks there, since nothing about keys can be said without a table. Otherwise a blank Key is reported, and so is a blank PKey, but only while PKey is visible, which ShowPKey controls. When GetFieldsList is set and returns a non-empty list for the table, I turn each entry into a bare field name the same way the pickers do and check Key and PKey against them ignoring case. An empty or null list is taken as "cannot tell" rather than as an error.

That suffix cut is currently written out twice, in the CMKey and CMPKey handlers: find the last " (", cut there, trim. I move it into a static FieldNameFromEntry and use it in both handlers and in the new check, so the picker and the check can never disagree. For the entry "Id (int)" the handlers store "Id" today, and they still do. The check then accepts a typed "id" for that table because of the case-insensitive set.

In the button handler, a panel without a MarkplexGetMappingEntity DataContext simply does nothing, since MappingList is null. No problems gives a short confirmation with the column count. Otherwise each line reads "Column n (name): message", or "Column n: message" when the name is blank, or "Table settings: message". The list stops after 20 lines with an "... and N more" line so the message box stays usable. Selection uses DGrid.SelectedItem and ScrollIntoView on the first problem that has a row. Table-only problems select nothing.

The new button is a plain DTOButton with text content, added to SPButtons after Delete. It has the same Center horizontal alignment as the other strip buttons, a Stretch vertical alignment and a small left margin. I avoid an image button so that it does not depend on an image resource that may not exist. The using list gains System.Text for the StringBuilder. The comments on GetEls and on the interpreter field currently name CheckExpression but not the full check, so they now mention the full check as well.

A test should pin several things. IsStatementList is true for "a = 1; a + 2" and false for "x + 1" and for "\"a;b\"". CheckExpression still appends to ErrMessage with ", " between messages and returns the value. A blank expression is reported without running the interpreter, so GetEls is not called when every expression is blank. "Total" and "total" produce one duplicate problem that points at column 1. A hidden table strip produces no table problems. A key entered as "id" passes against a field list containing "Id (int)".

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,6 +52,7 @@
             this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 233, 244, 244));
             SPButtons.Children.Add(CMAdd);
             SPButtons.Children.Add(CMDel);
+            SPButtons.Children.Add(CMCheck);
             this.Children.Add(SPButtons);
             TablePropGrid.RowDefinitions.Add(new RowDefinition());
             TablePropGrid.RowDefinitions.Add(new RowDefinition());
@@ -215,9 +217,7 @@
                 {
                     // Entries may end in a suffix after the last " (". It is cut off, so "Id (x)"
                     // stores "Id".
-                    var n = res.LastIndexOf(" (");
-                    if (n >= 0) res = res.Substring(0, n);
-                    Key.Text = res.Trim();
+                    Key.Text = FieldNameFromEntry(res);
                     var be = Key.GetBindingExpression(TextBox.TextProperty);
                     if (be != null) be.UpdateSource();
                     SetModified(this);
@@ -237,9 +237,7 @@
                 string res = GetFieldsList(Table.Text).SelectFromListOfStrings("Select a field", 300, 500);
                 if (!string.IsNullOrWhiteSpace(res))
                 {
-                    var n = res.LastIndexOf(" (");
-                    if (n >= 0) res = res.Substring(0, n);
-                    PKey.Text = res.Trim();
+                    PKey.Text = FieldNameFromEntry(res);
                     var be = PKey.GetBindingExpression(TextBox.TextProperty);
                     if (be != null) be.UpdateSource();
                     SetModified(this);
@@ -263,14 +261,50 @@
                     SetModified(this);
                 }
             };
+            // Checks every column and, while the strip is shown, the table settings. Nothing is
+            // changed, so the mapping is not marked as modified.
+            this.CMCheck.Click += (s, a) =>
+            {
+                if (MappingList == null)
+                    return;
+                var problems = ValidateMapping();
+                if (problems.Count == 0)
+                {
+                    MessageBox.Show("No problems found in " + MappingList.Count + " column(s)", "Check");
+                    return;
+                }
+                // The first problem that belongs to a row is selected and scrolled into view.
+                var first = problems.FirstOrDefault(w => w.Column != null);
+                if (first != null)
+                {
+                    DGrid.SelectedItem = first.Column;
+                    DGrid.ScrollIntoView(first.Column);
+                }
+                const int maxShown = 20;
+                var sb = new StringBuilder();
+                foreach (var prob in problems.Take(maxShown))
+                {
+                    if (prob.Column == null)
+                        sb.Append("Table settings");
+                    else if (string.IsNullOrWhiteSpace(prob.Column.ColumnName))
+                        sb.Append("Column " + prob.Column.ColumnNo);
+                    else
+                        sb.Append("Column " + prob.Column.ColumnNo + " (" + prob.Column.ColumnName.Trim() + ")");
+                    sb.AppendLine(": " + prob.Message);
+                }
+                if (problems.Count > maxShown)
+                    sb.AppendLine("... and " + (problems.Count - maxShown) + " more");
+                MessageBox.Show(sb.ToString(), "Check", MessageBoxButton.OK, MessageBoxImage.Warning);
+            };
         }
 
         // INTERFACE
         // Event Actions
         public MarkplexGetElementDialog ElementsDialog = null;
         /// <summary>
-        /// Supplies the element descriptions used by the elements dialog and CheckExpression. It is
-        /// invoked with no null check, so the host must set it before those paths run.
+        /// Supplies the element descriptions used by the elements dialog, CheckExpression and
+        /// ValidateMapping. It is invoked with no null check, so the host must set it before those
+        /// paths run. ValidateMapping calls it only when some row has a non-empty expression.
         /// </summary>
         public Func<IEnumerable<MarkplexGetElementDescription>> GetEls = null;
         /// <summary>
@@ -278,8 +312,8 @@
         /// </summary>
         public doesHelpForm HelpForm = null;
         /// <summary>
-        /// The expression interpreter. It is created and initialised on the first CheckExpression
-        /// call and kept for later calls.
+        /// The expression interpreter. It is created and initialised on the first expression check,
+        /// from CheckExpression or ValidateMapping, and kept for later calls.
         /// </summary>
         public DOES.Does does = null;
         /// <summary>
@@ -330,6 +364,15 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             ToolTip = "Delete current column"
+        };
+        public DTOButton CMCheck = new DTOButton()
+        {
+            Content = "Check all",
+            ToolTip = "Check all columns and table settings ...",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Margin = new Thickness(3, 0, 0, 0),
+            Padding = new Thickness(5, 0, 5, 0)
         };
 
         public Grid TablePropGrid = new Grid()
@@ -406,7 +449,8 @@
 
         /// <summary>
         /// Collects CheckExpression errors, joined with ", ". Nothing here clears it, so it keeps
-        /// growing until a caller resets it.
+        /// growing until a caller resets it. ValidateMapping reports through its own list and
+        /// leaves it alone.
         /// </summary>
         public string ErrMessage = "";
 
@@ -594,6 +638,23 @@
         /// </summary>
         public virtual object CheckExpression(MarkplexGetMappingExpression Expr)
         {
+            PrepareDoes(GetEls());
+            string err;
+            object val = RunExpression(Expr.Expr.Text, out err);
+            // Adds the interpreter's error to ErrMessage rather than returning it. The value is
+            // returned either way.
+            if (err != "")
+                ErrMessage = ErrMessage + (ErrMessage.Trim() == "" ? "" : ", ") + err;
+            return val;
+        }
+
+        /// <summary>
+        /// Makes the interpreter ready for one expression: creates and initialises it the first
+        /// time, otherwise releases every variable, then declares each element under its underscore
+        /// name with the value from GetBlank.
+        /// </summary>
+        protected virtual void PrepareDoes(IEnumerable<MarkplexGetElementDescription> els)
+        {
             if (does == null)
             {
                 does = new DOES.Does();
@@ -601,29 +662,37 @@
             }
             else
                 does.Release("*");
-            foreach (var el in GetEls())
+            foreach (var el in els)
                 does.Declare(el.Key.Replace(".", "_"), el.GetBlank());
-            bool isEval = true;
+        }
+
+        /// <summary>
+        /// A semicolon outside double quotes means a statement list, so Execute is used. Otherwise
+        /// Evaluate is used. "x + 1" is evaluated, while "a = 1; a + 2" is executed. A ';' inside
+        /// quotes, as in "a;b", does not count.
+        /// </summary>
+        public static bool IsStatementList(string text)
+        {
             bool inquote = false;
-            // A semicolon outside double quotes means a statement list, so Execute is used.
-            // Otherwise Evaluate is used. "x + 1" is evaluated, while "a = 1; a + 2" is executed.
-            // A ';' inside quotes, as in "a;b", does not count.
-            for (int i = 0; i < Expr.Expr.Text.Length; i++)
-                if (Expr.Expr.Text[i] == '"') inquote = !inquote;
-                else if (Expr.Expr.Text[i] == ';' && !inquote)
-                {
-                    isEval = false;
-                    break;
-                }
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '"') inquote = !inquote;
+                else if (text[i] == ';' && !inquote)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the text on the prepared interpreter. error gets the interpreter's message, or ""
+        /// when that message is blank.
+        /// </summary>
+        protected virtual object RunExpression(string text, out string error)
+        {
             object val = null;
-            if (isEval)
-                val = does.Evaluate(Expr.Expr.Text);
+            if (IsStatementList(text))
+                val = does.Execute(text);
             else
-                val = does.Execute(Expr.Expr.Text);
-            // Adds the interpreter's error to ErrMessage rather than returning it. The value is
-            // returned either way.
-            if (does.ErrorMessage.Trim() != "")
-                ErrMessage = ErrMessage + (ErrMessage.Trim() == "" ? "" : ", ") + does.ErrorMessage;
+                val = does.Evaluate(text);
+            error = does.ErrorMessage.Trim() != "" ? does.ErrorMessage : "";
             return val;
         }
 
@@ -702,5 +771,100 @@
                 SetModified(this);
             }
         }
+
+        /// <summary>
+        /// One problem found by ValidateMapping. Column is the mapping row it belongs to, or null
+        /// for a problem in the table settings.
+        /// </summary>
+        public class MappingProblem
+        {
+            public MarkplexGetMappingColumnEntity Column = null;
+            public string Message = "";
+        }
+
+        /// <summary>
+        /// Field list entries may end in a suffix after the last " (". It is cut off and the rest
+        /// trimmed, so "Id (x)" gives "Id".
+        /// </summary>
+        public static string FieldNameFromEntry(string entry)
+        {
+            var n = entry.LastIndexOf(" (");
+            if (n >= 0) entry = entry.Substring(0, n);
+            return entry.Trim();
+        }
+
+        /// <summary>
+        /// Checks the whole mapping without changing it. While the table strip is shown, the table
+        /// settings are checked first. Then every row is checked for a blank or repeated column
+        /// name (case is ignored) and for an empty or failing expression. Each expression runs on a
+        /// freshly prepared interpreter, so one row's variables never leak into the next.
+        /// </summary>
+        public virtual List<MappingProblem> ValidateMapping()
+        {
+            var problems = new List<MappingProblem>();
+            if (MappingList == null)
+                return problems;
+            if (TablePropGrid.Visibility == System.Windows.Visibility.Visible)
+                ValidateTableProperties(problems);
+            List<MarkplexGetElementDescription> els = null;
+            var names = new Dictionary<string, MarkplexGetMappingColumnEntity>(StringComparer.OrdinalIgnoreCase);
+            foreach (var col in MappingList)
+            {
+                if (string.IsNullOrWhiteSpace(col.ColumnName))
+                    problems.Add(new MappingProblem() { Column = col, Message = "Column name is empty" });
+                else
+                {
+                    MarkplexGetMappingColumnEntity other;
+                    var name = col.ColumnName.Trim();
+                    if (names.TryGetValue(name, out other))
+                        problems.Add(new MappingProblem() { Column = col, Message = "Column name is already used by column " + other.ColumnNo });
+                    else
+                        names.Add(name, col);
+                }
+                // An empty expression is reported as such and never sent to the interpreter.
+                if (string.IsNullOrWhiteSpace(col.Expression))
+                {
+                    problems.Add(new MappingProblem() { Column = col, Message = "Expression is empty" });
+                    continue;
+                }
+                if (els == null)
+                    els = GetEls().ToList();
+                PrepareDoes(els);
+                string err;
+                RunExpression(col.Expression, out err);
+                if (err != "")
+                    problems.Add(new MappingProblem() { Column = col, Message = "Syntax error: " + err });
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks Table, Key and, while it is shown, PKey. When GetFieldsList gives a non-empty list
+        /// for the table, the keys must name one of its fields (case is ignored); an empty or null
+        /// list skips that part.
+        /// </summary>
+        protected virtual void ValidateTableProperties(List<MappingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Table.Text))
+            {
+                problems.Add(new MappingProblem() { Message = "Table is not set" });
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Key.Text))
+                problems.Add(new MappingProblem() { Message = "Key field is not set" });
+            bool checkPKey = PKey.Visibility == System.Windows.Visibility.Visible;
+            if (checkPKey && string.IsNullOrWhiteSpace(PKey.Text))
+                problems.Add(new MappingProblem() { Message = "Parent table key is not set" });
+            if (GetFieldsList == null)
+                return;
+            var fields = GetFieldsList(Table.Text);
+            if (fields == null || fields.Count == 0)
+                return;
+            var known = new HashSet<string>(fields.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => FieldNameFromEntry(w)), StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(Key.Text) && !known.Contains(Key.Text.Trim()))
+                problems.Add(new MappingProblem() { Message = "Key field \"" + Key.Text.Trim() + "\" is not a field of table " + Table.Text.Trim() });
+            if (checkPKey && !string.IsNullOrWhiteSpace(PKey.Text) && !known.Contains(PKey.Text.Trim()))
+                problems.Add(new MappingProblem() { Message = "Parent table key \"" + PKey.Text.Trim() + "\" is not a field of table " + Table.Text.Trim() });
+        }
     }
 }
